In the extracurricular cart, an activity can only be taken out by tapping its row's remove action. The usual list gesture, sliding a row aside, does nothing at all. Let the user slide a cart row to the left to remove that activity. While the row moves, the space it uncovers should say what the gesture does, using the wording the app already has. The same confirmation must still come first, and a row must come back to its place if the user backs out in any way. Removing by tap stays as it is.

The cart list is wired up with a single way to remove something: the adapter raises ItemClick, and OnDeleteClick answers it with a confirmation dialog. Nothing else is attached to rv_resumen_compra after SetAdapter, so a horizontal drag on a row has no listener and moves nothing. On a screen whose whole purpose is reviewing a short list before paying, sliding an item away is what many people try first, and today it gives them no response.

The list is already a RecyclerView, and the widget library it comes from has ItemTouchHelper for exactly this gesture. It handles the touch slop, the fling threshold, the animation and the coexistence with vertical scrolling. Writing a touch listener by hand would mean redoing all of that, less well, so I build on ItemTouchHelper.SimpleCallback with no drag directions and only ItemTouchHelper.Left as a swipe direction. One direction is enough, and it keeps the drawing simple, since only the right side of a row is ever uncovered.

The removal itself should not exist twice. The dialog code takes the position, captures the activity when it opens and carries on from there, so the swipe needs the same body with a different entry. I move that body into ConfirmarQuitar, which takes just the position. OnDeleteClick keeps its signature, because the ItemClick subscription depends on it, and becomes a one-line call. A tap therefore gets the same dialog it gets now.

The part that needs care is what happens after the row has slid out. ItemTouchHelper leaves a fully swiped row off to the side and expects the adapter to either drop it or rebind it. Here the row must not be dropped at once, because the user has yet to confirm. If nothing is done on cancel, the list keeps a hole where an activity still sits in carro, and that is worse than having no gesture, since the cart looks emptier than it is.

Hooking the negative button alone would not cover it: the dialog can also be closed with the back key or by touching outside. What all the exits share is that the dialog is dismissed. So ConfirmarQuitar returns the AlertDialog that alert.Show() hands back, and the swipe handler, OnFilaDeslizada, subscribes to its DismissEvent and calls NotifyDataSetChanged. That makes the list lay its rows out again, which releases the swiped view and puts it back with no offset. Subscribing after Show is safe because all of this happens on the UI thread, so no dismissal can slip in between.

The dismissal also fires when the user accepts, and that is harmless. At that moment carro has not changed, so the refresh just draws the same rows. The delete runs on a worker and then returns to the UI thread, where ActualizarVista copies CartActivitiesList into carro and refreshes the adapter. If the delete fails, the activity is presumably still in the controller's list, and the row shows up again like any other. I considered restoring only on cancel, but that needs a flag that says how the dialog closed and gains nothing.

I considered NotifyItemChanged with the swiped position as a lighter refresh. The comment on the captured item already warns that positions can shift after a reload, and a stale index passed to the adapter is a needless risk for a list this small. Refreshing everything is the call this screen already relies on, and it does not depend on the index. I keep it out of the tap path, where no row has moved and there is nothing to restore.

Take a cart of three activities and a full left swipe on the middle one. Under the present lines nothing moves and no dialog opens. Under the new ones OnSwiped passes position 1, and the dialog names the activity at carro[1]. Pressing back dismisses it, carro still holds three entries, and the middle row returns. If the user accepts instead and the controller removes it, the list ends up with two rows.

A gesture that works silently is hard to discover and a little alarming, so the uncovered strip shows the text from extracurriculares_cta_quitarcarro on a red background. Reusing that string avoids a new resource and keeps the wording in step with the dialog. OnChildDraw clips the canvas to the area between the shifted right edge and the original one before painting, so neither the colour nor the text can show through a row with a transparent background. Save and Restore keep that clip away from the other rows.

With numbers: on a display of density 3, a row whose right edge is at 1080 and which spans from 300 to 540 vertically, dragged by a dX of -200, uncovers the strip from 880 to 1080. The text is right-aligned at 1032, because the margin is 16 dp, and it is centred around 420 using the font's ascent and descent. When dX is 0 the strip is skipped altogether, so a resting row looks just as it does today. The paint, the text and the margin are prepared once in the constructor, because OnChildDraw runs on every frame.

The position handed over is the view holder's AdapterPosition at the time of the swipe. ItemTouchHelper checks that the holder still has a valid position before it reports a swipe, so I do not add a second check. Two dialogs opened in quick succession are safe too, since each one captures its own activity when it opens. OnMove simply returns false, as reordering the cart has no meaning here.

A test on a device or emulator should pin down the restore above all: swipe a row, then leave the dialog by the cancel button, by back and by touching outside, and check each time that the row is visible at its place and the item count is unchanged. It should also confirm that accepting removes only the swiped activity, that a short drag springs back without a dialog, and that a tap still opens the same confirmation. The file's opening comment mentions removal only in general, so I make it name both ways.

@@ -1,5 +1,6 @@
 /*
- * Shows the extracurricular cart, lets the user remove activities and opens the payment screen.
+ * Shows the extracurricular cart, lets the user remove activities, by tap or by swiping a row to
+ * the left, and opens the payment screen.
  * Every load and every delete runs on a ThreadPool worker that calls the controller synchronously
  * and then returns to the UI thread. There ActualizarVista copies the controller's
  * CartActivitiesList into carro and refreshes the adapter, the empty state, the pay button and the
@@ -17,7 +18,9 @@
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Button;
 using ZalvoTra.AL;
+using Canvas = Android.Graphics.Canvas;
 using Color = Android.Graphics.Color;
+using Paint = Android.Graphics.Paint;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -85,6 +88,8 @@
             mAdapter = new ExtracurricularesResumenCompraAdapter(carro);
             mAdapter.ItemClick += OnDeleteClick;
             rv_resumen_compra.SetAdapter(mAdapter);
+            // Swiping a row asks for the same confirmation as the tap handled by OnDeleteClick.
+            new ItemTouchHelper(new QuitarAlDeslizar(this)).AttachToRecyclerView(rv_resumen_compra);
             botonPagar.Click += (sender, e) => Pagar();
 
             // The first load runs on a worker because getCartActivities blocks until it finishes.
@@ -184,6 +189,22 @@
         }
 
         private void OnDeleteClick(object sender, int position)
+        {
+            ConfirmarQuitar(position);
+        }
+
+        private void OnFilaDeslizada(int position)
+        {
+            AlertDialog dialogo = ConfirmarQuitar(position);
+            // The swiped row stays out of view until it is bound again, so the rows are redrawn
+            // however the dialog is closed: button, back key or a touch outside.
+            dialogo.DismissEvent += (sender, e) => mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Pide confirmación y quita la actividad del carro. Devuelve el diálogo ya visible.
+        /// </summary>
+        private AlertDialog ConfirmarQuitar(int position)
         {
             // The item is captured when the dialog opens, so the delete acts on it even if a
             // reload later shifts the positions.
@@ -213,7 +234,7 @@
                     });
                 });
             });
-            alert.Show();
+            return alert.Show();
         }
 
         /// <summary>
@@ -288,5 +309,62 @@
             mToolbar.SetBackgroundColor(colorPrincipal);
             ll_resumen_animation_loading.SetBackgroundColor(colorPrincipal);
         }
+
+        /// <summary>
+        /// Deslizar una fila hacia la izquierda para quitarla; el espacio que descubre muestra el
+        /// texto de quitar del carro.
+        /// </summary>
+        private class QuitarAlDeslizar : ItemTouchHelper.SimpleCallback
+        {
+            private const int MARGEN_DP = 16;
+            private const int TEXTO_SP = 14;
+
+            private readonly ExtracurricularesResumenCompra pantalla;
+            private readonly string texto;
+            private readonly float margen;
+            private readonly Paint pintura;
+
+            public QuitarAlDeslizar(ExtracurricularesResumenCompra pantalla) : base(0, ItemTouchHelper.Left)
+            {
+                this.pantalla = pantalla;
+                var metrics = pantalla.Resources.DisplayMetrics;
+                texto = pantalla.Resources.GetString(Resource.String.extracurriculares_cta_quitarcarro);
+                margen = MARGEN_DP * metrics.Density;
+                pintura = new Paint
+                {
+                    AntiAlias = true,
+                    Color = Color.White,
+                    TextAlign = Paint.Align.Right,
+                    TextSize = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, TEXTO_SP, metrics)
+                };
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                // The cart has no order to change.
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                pantalla.OnFilaDeslizada(viewHolder.AdapterPosition);
+            }
+
+            public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                if (dX < 0)
+                {
+                    View fila = viewHolder.ItemView;
+                    float centro = (fila.Top + fila.Bottom) / 2f;
+                    // Only the uncovered strip is painted, so nothing shows through the row.
+                    canvas.Save();
+                    canvas.ClipRect(fila.Right + dX, (float)fila.Top, (float)fila.Right, (float)fila.Bottom);
+                    canvas.DrawColor(Color.Rgb(198, 40, 40));
+                    canvas.DrawText(texto, fila.Right - margen, centro - (pintura.Ascent() + pintura.Descent()) / 2f, pintura);
+                    canvas.Restore();
+                }
+                base.OnChildDraw(canvas, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+            }
+        }
     }
 }
